The hub tests only cover the happy path of each interaction. Nothing checks that a press made away from the chair, the tablet or the flat hub's computer leaves the player free and loads no scene. Nothing checks that the 3D player obeys the stop flag, that it can walk back the other way, that a lone pet rock survives, or that a phone stays read once its trigger is left. The tests should cover these cases so that a trigger or stop-flag regression cannot slip through. Repeated setup should be shared, so the new cases stay short.

Each test in this class pins down one successful path through a hub interaction. The chair test enters the chair trigger, presses interact, and expects the player to be stopped and the computer menu to load additively. The tablet test enters the tablet trigger and presses twice. The flat hub test holds interact inside the Computer trigger. None of them presses interact when the player is not inside a trigger, and none presses after the trigger has been left. So the tests cannot tell apart a script that checks which trigger the player is in from one that reacts to any press.

The 3D player has a similar hole. The flat hub test shows that the 2D player stays put while `game.SetStopPlayer(true)` is set. The 3D test never sets the flag before walking, although the chair and tablet interactions exist precisely to set it. The 3D walk is also only tried with a positive axis. A sign error on the rotated rig would go unnoticed as long as the positive direction happened to land on (0, 0, −1).

Two smaller gaps sit in the phone and pet-rock checks. The phone test's own comment says leaving the trigger shows the Unread marker again "while the phone is unread". After the interaction, it never leaves the trigger to check that the marker stays hidden. Pet-rock pruning is only tried with three rocks, so a prune that deletes every rock when there is nothing to prune would also pass.

I want to close these with new facts rather than by stretching the existing ones. The existing tests read as one story per interaction, and the negative cases are a different story: nothing happens. Putting them after the press-and-load assertions would also blur failures. If the chair test loaded twice, I would not know whether the second load came from the in-trigger press or the out-of-trigger one. Separate facts keep `loaded` empty at the start of each negative check. That empty start is what `Assert.Empty(loaded)` relies on. The constructor subscribes to `sceneLoaded` only after the base stage has started Hub Day 3, and the chair test already asserts that `loaded` holds exactly the computer menu, so the hub's own load is never recorded.

The phone is the exception. Its new check belongs at the end of the existing test, because "once read, leaving does not bring the marker back" only means something after the read has happened in that same setup. I add two assertions after the dialogue check: leave the trigger, then assert that child 3 is still inactive and that the screen slot still holds Read. I also extend the comment so it describes these steps.

The new facts would repeat a lot of setup. The tablet construction needs the Screen child moved ahead of the trigger, an Animator, the Tablet with its Black and Lit materials, and the Screen renderer. The flat player needs an EventSystem, a Rigidbody2D, an Animator and the PlayerMovement settings. I move both into helpers beside `Item`, `Screen` and `Player`, following the file's habit of small builders. The tablet helper hands back the trigger and screen renderer through out parameters, like `Item` does, and the test fetches the Animator with `GetComponent`. The flat-player helper cannot capture its out parameter inside the `Add<PlayerMovement>` lambda, since C# forbids that. So it builds the event system into a local, lets the lambda capture the local, and assigns the out parameter afterwards. I call the tablet helper `TabletItem` rather than `Tablet`, so nobody has to wonder whether `Add<Tablet>` means the component type or the method. The comment explaining why the trigger is moved last goes into that helper with the code it describes.

The `player.gameObject.SendMessage("OnTriggerEnter", …)` pattern appears in every 3D interaction test and in the new ones. Three one-line helpers, `Enter`, `Stay` and `Exit`, make the sequences read as what they model. I switch the existing chair, phone and tablet calls over as well, so the file uses one form. The messages sent do not change, so the existing assertions see the same behaviour.

For the stop flag, the new 3D fact builds the player and sets the flag, then holds the horizontal axis at 1 for ten steps. The existing walk test shows that ten steps at speed 5 take the player from the origin to z = −1. With the flag set, I expect z to stay at 0 and IsWalking to stay false. After the flag is cleared, ten more steps should give z = −1 and IsWalking true, matching the existing walk. With the axis flipped to −1, ten steps should bring z back to 0 with IsWalking still true, and letting go should clear it on the next step. I compare z with four-digit precision, as the flat test does for x. Ten steps of about 0.1 are not guaranteed to sum exactly, and a round trip adds the error twice.

The chair's negative fact presses interact straight after the chair is built, without entering its trigger. It expects `GetStopPlayer()` to stay false and `loaded` to stay empty. It then enters and leaves the trigger, checks that the chair is back to its single trigger child just as the positive test does, and presses again with the same expectations. This covers both cases I am worried about: a script that ignores the trigger entirely, and one that forgets to clear its "in range" state on exit.

The tablet's negative fact mirrors that, with a step on each side of the trigger visit between presses, where the existing tablet test has one step. It checks `IsInteracting` on the tablet's Animator and the stop flag after each press. I deliberately do not assert the screen slot there. The existing test only shows that slot as Black after a press inside the trigger, and I do not know whether the Tablet writes Black at start-up or only when it is used.

The flat hub fact builds the Computer and its trigger exactly as the positive test does, but never sends `OnTriggerStay2D`. Holding interact for two steps should leave the stop flag false, the event system active and `loaded` empty. The player's x should stay at 0. The helper returns the player before any input is applied, and nothing else moves it. I release the button at the end so the fact leaves input as it found it.

The lone-rock fact builds one "Pet Rock" before `Player`. That is the same order as the three-rock case, where `Player`'s step lets the hub prune. It expects `Count("Pet Rock")` to be 1, and it rechecks `GetDay()` as 3 for the same setup. With three rocks, today's test gives 3 before the hub runs and 1 after. With one rock, both the present code and a correct prune should give 1. A prune that drops everything would give 0 and now fails.

No existing check is loosened. The chair, phone, tablet and flat tests keep every assertion, and the phone test gains two. The class header gets one clause saying the tests also cover presses made away from the triggers. The constructor, `Materials`, `Item`, `Screen`, `Player` and `Interact` keep their current signatures and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Tests the 3D and 2D hub scenes: day bookkeeping, pet-rock pruning, walking, the chair, phone,
- * tablet and computer interactions, and the rock shaker. The constructor starts the stage in the
+ * tablet and computer interactions including presses made away from their triggers, and the
+ * rock shaker. The constructor starts the stage in the
  * scene named Hub Day 3, records each load with its mode, clears the previous scene name and adds
  * the GameLogics object whose stop-player flag several tests read. Item builds an object with a
  * Trigger-tagged collider child first and the named children after it, so child indexes in the
@@ -76,6 +77,33 @@
 
     static void Interact() => Press("Player 1 KInteract");
 
+    static void Enter(PlayerMovement3D player, Collider trigger) => player.gameObject.SendMessage("OnTriggerEnter", trigger);
+
+    static void Stay(PlayerMovement3D player, Collider trigger) => player.gameObject.SendMessage("OnTriggerStay", trigger);
+
+    static void Exit(PlayerMovement3D player, Collider trigger) => player.gameObject.SendMessage("OnTriggerExit", trigger);
+
+    static GameObject TabletItem(out Collider trigger, out MeshRenderer screen)
+    {
+        GameObject tablet = Item("Tablet", out trigger, "Screen");
+        // Moves the trigger last, so the Screen child becomes child 0 and the trigger child 1.
+        tablet.transform.GetChild(0).SetAsLastSibling();
+        tablet.AddComponent<Animator>();
+        tablet.Add<Tablet>(t => t.mat = Materials("Black", "Lit"));
+        screen = Screen(tablet, "Screen");
+        return tablet.Activate();
+    }
+
+    static GameObject FlatPlayer(out GameObject eventSystem)
+    {
+        GameObject events = Build.Object("EventSystem").Activate();
+        GameObject player = Build.Object("Player");
+        player.AddComponent<Rigidbody2D>();
+        player.Add<PlayerMovement>(p => { p.animator = player.AddComponent<Animator>(); p.eventSystem = events; p.speed = 5; });
+        eventSystem = events;
+        return player.Activate();
+    }
+
     [Fact]
     public void TheHubSetsTheDayKeepsOneRockWalksAndOpensTheTerminalAtTheChair()
     {
@@ -101,15 +129,71 @@
         // Entering the chair trigger adds an Interactable clone as the chair's second child, after
         // its trigger. Interact then stops the player and loads the computer menu additively, and
         // leaving the trigger removes the clone.
-        player.gameObject.SendMessage("OnTriggerEnter", chairTrigger);
+        Enter(player, chairTrigger);
         Assert.Equal("Interactable(Clone)", chair.transform.GetChild(1).name);
         Interact();
         Host.Step();
         Assert.True(game.GetStopPlayer());
         Assert.Equal(new[] { "Computer_Menu_Scene Additive" }, loaded);
-        player.gameObject.SendMessage("OnTriggerExit", chairTrigger);
+        Exit(player, chairTrigger);
         Host.Step();
         Assert.Equal(1, chair.transform.childCount);
+    }
+
+    [Fact]
+    public void TheHubKeepsALonePetRock()
+    {
+        // With a single rock there is nothing to prune, so it survives the hub starting.
+        Build.Object("Pet Rock 0", "Pet Rock").Activate();
+        Player(out _);
+        Assert.Equal(1, Count("Pet Rock"));
+        Assert.Equal(3, dt.GetDay());
+    }
+
+    [Fact]
+    public void TheStoppedHubPlayerStaysStillAndWalksBothWaysOnceFreed()
+    {
+        // While the stop flag is set the rig ignores the horizontal axis. Once freed the same
+        // input carries the player to z = −1, and the opposite input brings it back to z = 0.
+        PlayerMovement3D player = Player(out _);
+        Animator animator = player.GetComponent<Animator>();
+        game.SetStopPlayer(true);
+        Input.SetAxis("Player 1 KHorizontal", 1);
+        Host.Step(10);
+        Assert.Equal(0, player.transform.position.z, 4);
+        Assert.False(animator.GetBool("IsWalking"));
+        game.SetStopPlayer(false);
+        Host.Step(10);
+        Assert.Equal(-1, player.transform.position.z, 4);
+        Assert.True(animator.GetBool("IsWalking"));
+        Input.SetAxis("Player 1 KHorizontal", -1);
+        Host.Step(10);
+        Assert.Equal(0, player.transform.position.z, 4);
+        Assert.True(animator.GetBool("IsWalking"));
+        Input.SetAxis("Player 1 KHorizontal", 0);
+        Host.Step();
+        Assert.False(animator.GetBool("IsWalking"));
+    }
+
+    [Fact]
+    public void InteractingAwayFromTheChairLoadsNothing()
+    {
+        // A press before the chair trigger is entered, or after it is left again, neither stops
+        // the player nor loads the computer menu.
+        PlayerMovement3D player = Player(out _);
+        GameObject chair = Item("Computer Chair", out Collider chairTrigger).Activate();
+        Interact();
+        Host.Step();
+        Assert.False(game.GetStopPlayer());
+        Assert.Empty(loaded);
+        Enter(player, chairTrigger);
+        Exit(player, chairTrigger);
+        Host.Step();
+        Assert.Equal(1, chair.transform.childCount);
+        Interact();
+        Host.Step();
+        Assert.False(game.GetStopPlayer());
+        Assert.Empty(loaded);
     }
 
     [Fact]
@@ -118,36 +202,35 @@
         // Child 3 is the Unread marker and child 1 the Screen, since Item puts the trigger first.
         // Staying in the trigger hides the marker and leaving shows it again while the phone is
         // unread. Interacting keeps it hidden, puts Read in the screen slot, stores Mission 3 as
-        // the new mission and shows the dialogue name.
+        // the new mission and shows the dialogue name. Once read, leaving no longer brings the
+        // marker back and the screen slot keeps Read.
         DialogueScript dialogue = DialogueBox();
         PlayerMovement3D player = Player(out Collider phoneTrigger);
         GameObject phone = GameObject.Find("Phone");
-        player.gameObject.SendMessage("OnTriggerEnter", phoneTrigger);
-        player.gameObject.SendMessage("OnTriggerStay", phoneTrigger);
+        Enter(player, phoneTrigger);
+        Stay(player, phoneTrigger);
         Assert.False(phone.transform.GetChild(3).gameObject.activeSelf);
-        player.gameObject.SendMessage("OnTriggerExit", phoneTrigger);
+        Exit(player, phoneTrigger);
         Assert.True(phone.transform.GetChild(3).gameObject.activeSelf);
         Host.Step();
-        player.gameObject.SendMessage("OnTriggerEnter", phoneTrigger);
+        Enter(player, phoneTrigger);
         Interact();
         Assert.False(phone.transform.GetChild(3).gameObject.activeSelf);
         Assert.Equal("Read", phone.transform.GetChild(1).GetComponent<MeshRenderer>().materials[2].name);
         Assert.Equal("Mission 3", dt.GetNewMissionName());
         Assert.Equal("Phone", dialogue.transform.parent.GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+        Exit(player, phoneTrigger);
+        Assert.False(phone.transform.GetChild(3).gameObject.activeSelf);
+        Assert.Equal("Read", phone.transform.GetChild(1).GetComponent<MeshRenderer>().materials[2].name);
     }
 
     [Fact]
     public void TheTabletLightsUpUntilTheNextPress()
     {
         PlayerMovement3D player = Player(out _);
-        GameObject tablet = Item("Tablet", out Collider tabletTrigger, "Screen");
-        // Moves the trigger last, so the Screen child becomes child 0 and the trigger child 1.
-        tablet.transform.GetChild(0).SetAsLastSibling();
-        Animator animator = tablet.AddComponent<Animator>();
-        tablet.Add<Tablet>(t => t.mat = Materials("Black", "Lit"));
-        MeshRenderer screen = Screen(tablet, "Screen");
-        tablet.Activate();
-        player.gameObject.SendMessage("OnTriggerEnter", tabletTrigger);
+        GameObject tablet = TabletItem(out Collider tabletTrigger, out MeshRenderer screen);
+        Animator animator = tablet.GetComponent<Animator>();
+        Enter(player, tabletTrigger);
         // The first press starts the interaction and stops the player while the screen slot stays
         // Black. A press on a later frame ends the interaction and frees the player.
         Interact();
@@ -161,16 +244,32 @@
     }
 
     [Fact]
+    public void TheTabletIgnoresPressesFromOutsideItsTrigger()
+    {
+        // Neither a press before the trigger is entered nor one after it is left starts the
+        // interaction or stops the player.
+        PlayerMovement3D player = Player(out _);
+        GameObject tablet = TabletItem(out Collider tabletTrigger, out _);
+        Animator animator = tablet.GetComponent<Animator>();
+        Interact();
+        Assert.False(animator.GetBool("IsInteracting"));
+        Assert.False(game.GetStopPlayer());
+        Host.Step();
+        Enter(player, tabletTrigger);
+        Exit(player, tabletTrigger);
+        Host.Step();
+        Interact();
+        Assert.False(animator.GetBool("IsInteracting"));
+        Assert.False(game.GetStopPlayer());
+    }
+
+    [Fact]
     public void TheFlatHubPlayerWalksWhenFreeAndOpensTheTerminalAtTheComputer()
     {
         // At speed 5 the flat player moves one unit in ten steps and stays put while the stop flag
         // is set. Holding interact inside the Computer trigger stops the player, hides the event
         // system and loads the computer menu additively.
-        GameObject eventSystem = Build.Object("EventSystem").Activate();
-        GameObject player = Build.Object("Player");
-        player.AddComponent<Rigidbody2D>();
-        player.Add<PlayerMovement>(p => { p.animator = player.AddComponent<Animator>(); p.eventSystem = eventSystem; p.speed = 5; });
-        player.Activate();
+        GameObject player = FlatPlayer(out GameObject eventSystem);
         Collider2D computer = Build.Object("Computer Trigger", "Trigger", Build.Object("Computer").Activate()).AddComponent<BoxCollider2D>();
         Host.Step();
         Input.SetAxis("Player 1 KHorizontal", 1);
@@ -189,6 +288,23 @@
         Assert.True(game.GetStopPlayer());
         Assert.False(eventSystem.activeSelf);
         Assert.Equal(new[] { "Computer_Menu_Scene Additive" }, loaded);
+    }
+
+    [Fact]
+    public void TheFlatHubPlayerIgnoresInteractAwayFromTheComputer()
+    {
+        // Holding interact without touching the Computer trigger leaves the player free, keeps
+        // the event system shown and loads no scene.
+        GameObject player = FlatPlayer(out GameObject eventSystem);
+        Build.Object("Computer Trigger", "Trigger", Build.Object("Computer").Activate()).AddComponent<BoxCollider2D>();
+        Host.Step();
+        Input.SetButton("Player 1 KInteract", true);
+        Host.Step(2);
+        Assert.False(game.GetStopPlayer());
+        Assert.True(eventSystem.activeSelf);
+        Assert.Empty(loaded);
+        Assert.Equal(0, player.transform.position.x, 4);
+        Input.SetButton("Player 1 KInteract", false);
     }
 
     [Fact]
